The detail reports (様式第３ and 様式第４) are only checked with hand-written assertions, because the shared restriction check insists on exactly one picture per sheet. Those tests therefore never check that the workbook itself is password protected, which every other report test checks. Nothing also covers a detail report whose point has no ground photo, where the sheet should carry only the watermark. The detail reports should get the same full restriction check as the other reports, with their picture count stated, and the photo-less case should be covered as well.

AssertRestricted checks four things. The sheet names must match the expected pages in order and in number. Every sheet must be password protected. Every sheet must hold exactly one picture, through Assert.Single on sheet.Pictures. The workbook must be password protected too. The one-picture rule holds for the list and accuracy reports, where the only picture is the watermark. A detail sheet also carries the point's ground photo, so it holds two pictures, and the helper's own comment admits that the detail forms "are checked separately".

That separate check lives in DetailFormsWriteEachPointWithItsPhotoAndLatitudeLongitude. It compares the sheet names, asserts that sheet.Pictures.Count equals 2, and asserts that sheet.IsPasswordProtected is true. It never asserts book.IsPasswordProtected. So 様式第３ and 様式第４ are the only reports in this file whose workbook protection goes unchecked. A detail form could leave the structure of its workbook open and these tests would still pass.

The need is not that the detail forms should be exempt from the restriction check. The need is that the picture count varies by form. I plan to let the expected count be stated. I will add an overload AssertRestricted(XLWorkbook book, int pictures, params string[] pages) that runs the same checks but compares sheet.Pictures.Count with the given number. The existing AssertRestricted(book, params string[] pages) then just forwards with 1. Other test files call the helper with a book and sheet names only, for example AssertRestricted(book, "様式第１_P1"). A string cannot bind to the int parameter, so those calls still resolve to the old signature and keep checking for one picture. I prefer this to an optional parameter because an optional parameter in front of a params array would still have to be passed before the sheet names, and putting the count after the sheet names is not possible either.

Another option is to add Assert.True(book.IsPasswordProtected) to the detail test and leave the rest alone. That fixes the one missing assertion but keeps a second copy of the restriction rules that can drift from the first. With the overload, the detail test calls AssertRestricted(book, 2, page). That call covers the sheet-name list, sheet protection and the two pictures, and it adds workbook protection. The explicit picture-count and sheet-protection assertions near the end of that test then become duplicates and go. Nothing that was checked before stops being checked.

The second gap is a detail report for a point without a photo. Every detail test that produces a workbook places 1.jpg or 1.png for point 1 first. The template and not-a-number tests reach the output click without a photo, but they expect failure, so they never open a workbook. A new theory over both detail forms will prepare record 3, write the settings and the single origin point, and add no photo. Record.Prepare deletes the record folder first, so the 1.jpg left by the earlier theory cannot leak in. The new test then outputs the report and calls the ordinary AssertRestricted(book, page), which now states the expectation directly: only the watermark is present.

The new theory also pins the point row, so the test shows that the point itself was written and not just an empty page. P1 must be in row 12 column 2, and the height 12.345 must be in column 23, the same cells the photo test reads. It also asserts that Ui.Messages contains データ出力完了, as the accuracy test does, because a form that failed quietly on a missing photo should not pass. That message is probably shared by all output forms, since the not-a-number theory checks for its absence across every form it lists, the detail forms included.

With the origin list and 1.jpg present for 様式第３, the old lines assert one sheet name, two pictures and a protected sheet, and they say nothing about the workbook. The new lines assert the same and also that book.IsPasswordProtected is true. With the same list and no photo, the old code has no case at all. The new theory expects the sheet 様式第３_P1 with exactly one picture, both the sheet and the workbook protected, P1 in row 12 and 12.345 as the height.

The comment in the detail test that explains why AssertRestricted is not used becomes false, so I will replace it with one that says why it passes 2. The helper's summary will stay true for the one-picture form, and the overload gets its own summary that names the detail forms. The callers in the other files keep compiling and keep checking exactly what they check today.

@@ -39,17 +39,25 @@
         }
 
         /// <summary>
-        /// Sheet names must match in order and in number, not just be present.
+        /// Sheet names must match in order and in number, not just be present. Each sheet carries
+        /// exactly one picture, the watermark.
         /// </summary>
         internal static void AssertRestricted(XLWorkbook book, params string[] pages)
+        {
+            AssertRestricted(book, 1, pages);
+        }
+
+        /// <summary>
+        /// As above, but each sheet must carry the given number of pictures. The detail forms,
+        /// which add a photo to the watermark, pass 2.
+        /// </summary>
+        internal static void AssertRestricted(XLWorkbook book, int pictures, params string[] pages)
         {
             Assert.Equal(pages, book.Worksheets.Select(s => s.Name).ToArray());
             foreach (var sheet in book.Worksheets)
             {
                 Assert.True(sheet.IsPasswordProtected, sheet.Name);
-                // A restricted sheet carries exactly one picture. The detail forms, which add a
-                // photo, reach two and are checked separately.
-                Assert.Single(sheet.Pictures);
+                Assert.Equal(pictures, sheet.Pictures.Count);
             }
             Assert.True(book.IsPasswordProtected);
         }
@@ -152,9 +160,9 @@
                 var window = Open(form, 3);
                 using (var book = Output(window, report))
                 {
-                    // AssertRestricted is not used, because it demands one picture per sheet and a
-                    // detail sheet has two.
-                    Assert.Equal(new[] { page }, book.Worksheets.Select(w => w.Name).ToArray());
+                    // A detail sheet carries two pictures, the photo and the watermark. The
+                    // workbook must be protected as well as the sheet.
+                    AssertRestricted(book, 2, page);
                     var sheet = book.Worksheet(page);
                     Assert.Equal("P1", sheet.Cell(12, 2).GetString());
                     Assert.Equal(36.0, Degrees(sheet.Cell(12, 11).GetString()), 6);
@@ -163,10 +171,31 @@
                     // of coordinates.
                     Assert.Equal(12.345, sheet.Cell(12, 23).GetDouble());
                     Assert.Equal("北地区", sheet.Cell(6, 6).GetString());
-                    Assert.Equal(2, sheet.Pictures.Count);     // the photo and the watermark
-                    Assert.True(sheet.IsPasswordProtected);
-                }
-            });
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("xlsx03Hyoteidetail", "SLAMListHyotei.csv", "【様式第３】標定点明細表_(三).xlsx", "様式第３_P1")]
+        [InlineData("xlsx04Kensyodetail", "SLAMListKensyo.csv", "【様式第４】検証点明細表_(三).xlsx", "様式第４_P1")]
+        public void DetailFormsWithoutAPhotoCarryOnlyTheWatermark(string form, string list, string report, string page)
+        {
+            // Record.Prepare deletes the record folder, so no photo is left from the test above.
+            Record.Prepare(3);
+            Record.Write(3, "QuataRen.ini", string.Format(Settings, "三"));
+            Record.PointList(3, list, Origin);
+            Ui.Run(() =>
+            {
+                using (var book = Output(Open(form, 3), report))
+                {
+                    // With no photo for point 1 the sheet holds the watermark alone.
+                    AssertRestricted(book, page);
+                    var sheet = book.Worksheet(page);
+                    Assert.Equal("P1", sheet.Cell(12, 2).GetString());
+                    Assert.Equal(12.345, sheet.Cell(12, 23).GetDouble());
+                }
+            });
+            Assert.Contains(Ui.Messages, m => m.Contains("データ出力完了"));
         }
 
         [Theory]
